The sub-gallery screen prepares a slide's products in two separate places. One is the first load and the other is the carousel position-change command. A comment even asks readers to keep the two copies in step. They already differ in the order of their steps, and any future tweak to tile sizing, grid placement or favourite state has to be made twice. Every slide should go through one shared preparation path. Also, a gallery with no keyed images should simply show no cards instead of failing with a logged index error.

GetsubGallerydetails does two jobs for the selected slide. When the response first arrives, it takes GalleryImages[CarouselImagePosition].products and prepares those products inline. It also builds CarouselPositionChangedCommand, whose body repeats the same preparation for GalleryImages[CarouselImagePosition].products each time the carousel moves. Each copy sets the grid bindings (rowbinding, row_binding, columnbinding, column_binding, SpanTile). Each re-reads add_fav_Isvisible from TableCreation().CheckFavBO, HTML-decodes every option image, and sets Product_Image_hight on every option. Each then assigns details and calls CreateLayout.

The comment above the first-load copy says "Keep the two in step", which admits that the duplication is fragile. The copies already drift. The command decodes images before checking favourites and computing grid bindings. The first-load copy checks favourites, sets bindings, computes the final tile side and only then decodes. Today that drift is harmless, because those steps touch different properties. Still, it shows that the copies are maintained separately, and nothing stops the next change from landing in only one of them.

Both copies also set Product_Image_hight twice. The first pass uses screen_height * 0.155 or screen_width * 0.155, depending on which side is longer. A later pass in the same synchronous run overwrites every option with the real tile side. The first value is never read in between, because CreateLayout runs only after the second pass. On a portrait phone of 405 by 800, the first pass stores 124.0 and the second stores (405 - 105) / 2 = 150 on the same option. Only 150 reaches createCard, CreateFrameImage and createProductLabel. The first pass only confuses readers.

I want one private method that takes a slide position and does everything from reading the products to calling CreateLayout. Both call sites will then use it. The command body shrinks to updating PreviousPosition and CurrentPosition, calling the shared method and calling findIndicatorPosition. That keeps the order the existing comment relies on: the positions are updated before findIndicatorPosition compares them to work out the swipe direction. The first-load path keeps FeaturedGalleryDetails = "FEATURED PRODUCTS" and then calls the shared method with CarouselImagePosition.

Passing a position rather than a product list is deliberate. Both callers index GalleryImages with CarouselImagePosition, and passing the index lets the method own the bounds check. It also means the method never has to name the product collection's type; it reads it through var, exactly as the current code does. details stays the single list the create methods index into, and it is still assigned just before CreateLayout runs.

Another option is to keep the first-load copy and have the command invoke itself for the initial slide, executing it once during loading. I rejected that. Executing the command also updates PreviousPosition and CurrentPosition and calls findIndicatorPosition a second time. The first load already calls findIndicatorPosition(GalleryImages[0]) and should not set positions, because that would trigger the nudge animation when IndicatorPosition happens to equal the computed position. A plain method keeps the first load free of carousel side effects.

Inside the method I merge the per-product work into one foreach. The grid bindings differ only in row_binding and column_binding. I keep the existing condition, !landscape && Device.Idiom == TargetIdiom.Phone, as a local boolean. When it holds, row_binding is "1" and column_binding is "0". Otherwise row_binding is "0" and column_binding is "1". rowbinding and columnbinding stay "0" and SpanTile stays "3" in both cases. These are the same strings that createProductHeader passes to Convert.ToInt32, so the card layout does not change.

I compute the tile side once per call instead of once per option. The expression is copied unchanged. A portrait phone gets (screen_width - 105) / 2. A portrait tablet gets (screen_width / 2 - 115) / 3. Any landscape screen gets (screen_width / 2 - 115) / 3. App.screen_width and App.screen_height are probably only updated on size changes, not during this synchronous loop, so one evaluation gives the same value the per-option lambda gave. For a landscape width of 1130, every option gets (565 - 115) / 3 = 150, as before. I move the existing explanatory comments into the method, so the worked examples stay next to the formula.

The favourite re-read stays per product, through a fresh TableCreation().CheckFavBO(product.ID.ToString()), just as both copies do now. Swiping back to a slide still reflects favourites changed elsewhere. HtmlDecode still runs once per option on every preparation. I am not changing that here. Decoding an already decoded URL is normally a no-op, and both current paths decode on every visit anyway.

The second part of the task is the empty gallery. The current first-load path runs GalleryImages[CarouselImagePosition].products unconditionally, after the block guarded by GalleryImages.Count > 0. Suppose no gallery image has a non-blank key. keyedImages is then empty, and the indexer throws ArgumentOutOfRangeException. The inner catch sees a message other than "DorraLio_APIFailed", resets retrycount, and rethrows. The outer catch logs it through ExceptionHandling.writeExceptionData, and the finally hides the spinner. The user sees an unchanged Layout and an error lands in the log for what is really just an empty gallery.

With the shared method, a position outside GalleryImages (negative, at or beyond Count, or GalleryImages null) returns before touching details or the Layout. An empty gallery now produces no log entry, and the screen looks the same as it does today after the exception. The spinner is still removed by the finally. I deliberately do not clear Layout in that case, because today's visible result leaves it alone too. One more difference: the exception path reset retrycount to 0, and the quiet path now leaves it as it was, which is what the success path already does.

The command already only fires when the carousel has items, since the command is created only when GalleryImages.Count > 0. The bounds check there is defensive and changes nothing for in-range positions. findIndicatorPosition still indexes GalleryImages[CarouselImagePosition] right after it, as today.

Nothing public changes. GetsubGallerydetails, CreateLayout and the ProductDetailPage field keep their signatures. The page that constructs the view model, subscribes to ProductDetailPage, calls CreateLayout after orientation changes and calls GetsubGallerydetails again keeps working unchanged. The new method is private.

A test should pin down four things. The first is that preparing slide 0 on a portrait phone yields row_binding "1", column_binding "0" and tile side (width - 105) / 2, for example 150 at width 405. The second is that landscape yields row_binding "0", column_binding "1" and (width / 2 - 115) / 3. The third is that the first load and a position-change command produce identical product state for the same slide. The fourth is that a gallery whose images all have blank keys produces no exception log entry and no cards.

@@ -263,132 +263,16 @@
 
                                     PreviousPosition = CurrentPosition;
                                     CurrentPosition = CarouselImagePosition;
-                                    var products = GalleryImages[CarouselImagePosition].products;
-                                    products.ForEach(x =>
-                                    {
-                                        x.options.ForEach(y =>
-                                        {
-                                            y.Product_Image_hight = (App.screen_height > App.screen_width) ? (App.screen_height * 0.155) : (App.screen_width * 0.155);
-                                        });
-                                    });
-                                    products.ForEach(z =>
-                                    {
-                                        z.options.ForEach(x =>
-                                        {
-                                            x.image = HttpUtility.HtmlDecode(x.image);
-                                        });
-                                    });
-                                    products.ForEach(x =>
-                                    {
-                                        // The favourite state is re-read from the store on every
-                                        // change, so tiles reflect favourites changed elsewhere.
-                                        x.add_fav_Isvisible = new TableCreation().CheckFavBO(x.ID.ToString());
-                                    });
-                                    foreach (var product in products)
-                                    {
-                                        // A portrait phone stacks the header in row 0 above the
-                                        // options in row 1. Otherwise they sit side by side in
-                                        // columns 0 and 1. createProductHeader parses these
-                                        // strings with Convert.ToInt32.
-                                        if (!landscape && Device.Idiom == TargetIdiom.Phone)
-                                        {
-
-                                            product.rowbinding = "0";
-                                            product.row_binding = "1";
-                                            product.columnbinding = "0";
-                                            product.column_binding = "0";
-                                            product.SpanTile = "3";
-                                        }
-                                        else
-                                        {
-                                            product.rowbinding = "0";
-                                            product.row_binding = "0";
-                                            product.columnbinding = "0";
-                                            product.column_binding = "1";
-                                            product.SpanTile = "3";
-                                        }
-
-                                    }
-
-
-                                    products.ForEach(x =>
-                                    {
-                                        x.options.ForEach(y =>
-                                        {
-                                            // Sets the square tile side. A portrait phone uses
-                                            // (width - 105) / 2 for two tiles per row, so a width
-                                            // of 405 gives 150. Everything else uses (width / 2 -
-                                            // 115) / 3 for three tiles in a half-width column, so
-                                            // a width of 1130 gives 150.
-                                            y.Product_Image_hight = (App.screen_height > App.screen_width) ? (Device.Idiom == TargetIdiom.Phone ? (((App.screen_width) - 105) / 2) : (((App.screen_width / 2) - 115) / 3)) : (App.screen_width / 2 - 115) / 3;
-                                        });
-                                    });
-
-                                    // details is the list every create method indexes into, so it
-                                    // must be assigned before CreateLayout runs.
-                                    details = products;
-                                    CreateLayout();
+                                    ShowSlideProducts(CarouselImagePosition);
                                     findIndicatorPosition(GalleryImages[CarouselImagePosition]);
                                 });
                                 #endregion
                             }
-                            // Prepares the slide at CarouselImagePosition the same way the command
-                            // does, so the first page shows without a swipe. Keep the two in step.
-                            // This requires at least one keyed image and an in-range
-                            // CarouselImagePosition.
+                            // Shows the slide at CarouselImagePosition through the same path the
+                            // command uses, so the first page shows without a swipe. With no keyed
+                            // images nothing is shown and nothing is thrown.
                             FeaturedGalleryDetails = "FEATURED PRODUCTS";
-                            var products_details = GalleryImages[CarouselImagePosition].products;
-                            products_details.ForEach(x =>
-                            {
-                                x.options.ForEach(y =>
-                                {
-                                    y.Product_Image_hight = (App.screen_height > App.screen_width) ? (App.screen_height * 0.155) : (App.screen_width * 0.155);
-                                });
-                            });
-
-                            products_details.ForEach(x =>
-                            {
-                                x.add_fav_Isvisible = new TableCreation().CheckFavBO(x.ID.ToString());
-                            });
-                            foreach (var product in products_details)
-                            {
-                                if (!landscape && Device.Idiom == TargetIdiom.Phone)
-                                {
-
-                                    product.rowbinding = "0";
-                                    product.row_binding = "1";
-                                    product.columnbinding = "0";
-                                    product.column_binding = "0";
-                                    product.SpanTile = "3";
-                                }
-                                else
-                                {
-                                    product.rowbinding = "0";
-                                    product.row_binding = "0";
-                                    product.columnbinding = "0";
-                                    product.column_binding = "1";
-                                    product.SpanTile = "3";
-                                }
-
-                            }
-                            products_details.ForEach(x =>
-                            {
-                                x.options.ForEach(y =>
-                                {
-                                    y.Product_Image_hight = (App.screen_height > App.screen_width) ? (Device.Idiom == TargetIdiom.Phone ? (((App.screen_width) - 105) / 2) : (((App.screen_width / 2) - 115) / 3)) : (App.screen_width / 2 - 115) / 3;
-                                });
-                            });
-
-                            products_details.ForEach(z =>
-                            {
-                                z.options.ForEach(x =>
-                                {
-                                    x.image = HttpUtility.HtmlDecode(x.image);
-                                });
-                            });
-
-                            details = products_details;
-                            CreateLayout();
+                            ShowSlideProducts(CarouselImagePosition);
                         }
                         else
                         {
@@ -441,6 +325,50 @@
         }
         #endregion
 
+        /// <summary>
+        /// Prepares the products of the slide at the given position and rebuilds the cards from
+        /// them. The first load and every carousel position change both go through here, so a
+        /// slide looks the same however it is reached. A position outside GalleryImages leaves
+        /// details and the cards as they are.
+        /// </summary>
+        private void ShowSlideProducts(int position)
+        {
+            if (GalleryImages == null || position < 0 || position >= GalleryImages.Count)
+                return;
+
+            var products = GalleryImages[position].products;
+            // A portrait phone stacks the header in row 0 above the options in row 1. Otherwise
+            // they sit side by side in columns 0 and 1. createProductHeader parses these strings
+            // with Convert.ToInt32.
+            bool stacked = !landscape && Device.Idiom == TargetIdiom.Phone;
+            // Sets the square tile side. A portrait phone uses (width - 105) / 2 for two tiles
+            // per row, so a width of 405 gives 150. Everything else uses (width / 2 - 115) / 3
+            // for three tiles in a half-width column, so a width of 1130 gives 150.
+            var tileSide = (App.screen_height > App.screen_width) ? (Device.Idiom == TargetIdiom.Phone ? (((App.screen_width) - 105) / 2) : (((App.screen_width / 2) - 115) / 3)) : (App.screen_width / 2 - 115) / 3;
+
+            foreach (var product in products)
+            {
+                product.rowbinding = "0";
+                product.row_binding = stacked ? "1" : "0";
+                product.columnbinding = "0";
+                product.column_binding = stacked ? "0" : "1";
+                product.SpanTile = "3";
+                // The favourite state is re-read from the store on every visit, so tiles reflect
+                // favourites changed elsewhere.
+                product.add_fav_Isvisible = new TableCreation().CheckFavBO(product.ID.ToString());
+                product.options.ForEach(option =>
+                {
+                    option.Product_Image_hight = tileSide;
+                    option.image = HttpUtility.HtmlDecode(option.image);
+                });
+            }
+
+            // details is the list every create method indexes into, so it must be assigned
+            // before CreateLayout runs.
+            details = products;
+            CreateLayout();
+        }
+
         int retrycount = 0;
         int count = 0;
         object settle;
